When rounded corners are set up for a menu or tool strip, only the drop-downs opened directly by its own items get the Windows 11 look. A submenu inside one of those drop-downs, and anything deeper, still opens with square corners, so one menu chain shows two styles. Submenus should be rounded at every depth, with no extra calls from the code using it, and repeated opening must not pile up work.

MenuItem_DropDownOpening is the handler that rounds whichever drop-down its sender has, and it stops there. Nothing in it looks at the items inside the drop-down that is about to show. Those inner items can have drop-downs of their own, but nobody listens to their DropDownOpening event, so the rounding ends after one level. Take a strip with a File item that holds Export, which in turn holds Image. At present opening File runs the handler and its drop-down is rounded; opening Export raises an event with no subscriber from here, and its drop-down stays square. With the change, opening File also subscribes Export, opening Export rounds its drop-down and subscribes Image, and so on down the chain.

I do this one level at a time, as each drop-down opens, instead of walking the whole tree when the strip is first set up. An up-front walk would miss submenus that are filled later, and it would touch drop-downs that the user may never open. The opening handler already runs at the right moment and already accepts the three item types. ToolStripDropDownItem is the common base of ToolStripMenuItem, ToolStripSplitButton and ToolStripDropDownButton, and it carries both DropDown and DropDownOpening, so a single cast covers all of them. Separators and other items that cannot open anything fail the cast and are skipped.

The catch is that this handler runs on every opening, not once. Simply adding the subscription each time would leave Export with ten copies of the handler after File has been opened ten times. So HookDropDownItems first removes MenuItem_DropDownOpening and then adds it. Removing a handler that is absent does nothing, so the first opening gives one subscription and the tenth still leaves one. The handler is static, so the subscription does not keep any form or menu alive either.

Refreshing the hooks on each opening also picks up items put into a submenu since it last opened. One limit remains: if another DropDownOpening handler fills the submenu after this one has run, the new items are hooked only at the next opening. I accept that, because the order depends on who subscribed first. Menu_Opening stays as it is; it rounds the menu itself, and the items directly on that menu are probably hooked during setup, which is worth confirming. Callers such as MenuForm and ResultForm pass themselves and need no change.

The attribute is still applied at most once per handle, as the comment at the top of the file states, and that comment and the handler's summary both need to mention the nested case. A test should build a strip with three levels of items, raise the openings in order and check that each level's drop-down is processed. It should then open the first level several times and check that the inner item still holds a single subscription, and that a separator among the items causes no trouble.

@@ -2,7 +2,8 @@
  * Gives windows rounded Windows 11 corners through the DWM window attribute API, and does nothing
  * on builds below 22000. Plain controls are rounded at once. For a drop-down menu, and for the
  * drop-downs of menu items, split buttons and drop-down buttons on a strip, the handler subscribes
- * to the opening events and rounds each drop-down just before it shows. A static set of handles
+ * to the opening events and rounds each drop-down just before it shows. When an item opens its
+ * drop-down, the items inside are hooked in turn, so submenus are rounded at every depth. A static set of handles
  * shared by every call lets each handle receive the attribute at most once.
  */
 using System;
@@ -102,11 +103,35 @@
         }
 
         /// <summary>
-        /// One handler serves three item types; it rounds whichever drop-down the sender has and
-        /// ignores null drop-downs and other senders.
+        /// Subscribes to the opening of every item in a drop-down that can open a drop-down itself.
+        /// </summary>
+        private static void HookDropDownItems(ToolStripDropDown dropDown)
+        {
+            foreach (var item in dropDown.Items)
+            {
+                ToolStripDropDownItem tsddi = item as ToolStripDropDownItem;
+                if (tsddi == null)
+                    continue;
+
+                // This runs each time the drop-down opens, so take the handler off first to keep
+                // the subscriptions from piling up.
+                tsddi.DropDownOpening -= MenuItem_DropDownOpening;
+                tsddi.DropDownOpening += MenuItem_DropDownOpening;
+            }
+        }
+
+        /// <summary>
+        /// One handler serves three item types; it rounds whichever drop-down the sender has, hooks
+        /// the items inside it so that the next level is rounded too, and ignores null drop-downs
+        /// and other senders.
         /// </summary>
         private static void MenuItem_DropDownOpening(object sender, EventArgs e)
         {
+            // All three item types share this base class.
+            ToolStripDropDownItem parent = sender as ToolStripDropDownItem;
+            if (parent != null && parent.DropDown != null)
+                HookDropDownItems(parent.DropDown);
+
             ToolStripMenuItem tsmi = sender as ToolStripMenuItem;
             if (tsmi != null)
             {
